Every remote context is equal to every other one today, because NativeLVContext recognises a remote context only by one reserved handle. Resource accounting keyed by context therefore cannot separate two remote targets, although the type exists to tell process boundaries apart.

We want callers to be able to obtain a remote context for a particular remote target, chosen by a positive number. The same number must give equal contexts, and different numbers unequal ones. All of them must count as remote and differ from RemoteContext. Zero or negative numbers are rejected. Existing null, local and RemoteContext values keep their equality and hash codes, and previously serialized contexts must still load.

NativeLVContext holds a single field, the IntPtr _value, and everything it knows about a context comes from that handle. RemoteContext is built from new IntPtr(1), IsRemote compares the context with RemoteContext, and both Equals and GetHashCode look only at _value. For local contexts this is enough, because two different processes have two different handles. For remote contexts it is not, because there is exactly one remote value.

The cause is that the handle 1 does two jobs. It says that the context is remote, and it is also the whole identity of that context. A remote execution target sets its LVContext to NativeLVContext.RemoteContext, so two such targets hold equal contexts. Any dictionary keyed by context puts their resources in one entry. The documentation of the type says that its benefit lies in Equals and GetHashCode for resource accounting, so this is a gap in its central purpose.

I separate the two jobs. The handle 1 remains the marker for remote, now named RemoteHandle, and a second field, _remoteId, says which remote target is meant. The new static method CreateRemoteContext takes a positive int and returns a context with the marker handle and that number. The public constructor passes zero for the number, so everything built from a plain handle has the identity it has now.

An alternative within the present shape would be to reserve more handle values, for example 2 for the next remote target. I reject that, because the public constructor stores any handle unchecked and a caller may legitimately pass a small value as a local handle. Reserving further values would turn such contexts into remote ones without warning. A separate field cannot collide with a native handle. It makes the struct larger, so it still has to be checked that no native call takes the struct itself instead of the raw pointer; probably none does, since the type is constructed from an IntPtr.

IsRemote has to change together with equality. It currently returns this == RemoteContext, and once Equals also compares _remoteId, a context with number 7 would no longer match RemoteContext and would be reported as not remote. Comparing _value with RemoteHandle asks the right question, and it gives the same answer as before for every context that can be built today. That includes one built from new IntPtr(1), which stays remote and stays equal to RemoteContext.

Two examples show the effect. Today the only way to describe two remote targets is to use RemoteContext twice, or new IntPtr(1) twice, and Equals returns true because both handles are 1. With the new method, CreateRemoteContext(1) and CreateRemoteContext(2) both have handle 1 but carry the numbers 1 and 2, so Equals returns false while IsRemote returns true for both. For a local context with handle 5 nothing moves: its number is zero, and it equals another context with handle 5 exactly as it does now.

The hash code needs the number as well, otherwise all remote contexts would land in the same bucket. I combine the hash of the handle with _remoteId * 397 by exclusive or, inside unchecked so that a large number cannot raise an overflow. When the number is zero the second operand is zero, so null, local and plain remote contexts keep the hash they have now. With handle 1, whose hash is 1, the number 1 gives 396 and the number 2 gives 795. Types that fold _context.GetHashCode() into their own hash therefore see no change for existing contexts.

The struct is marked as serializable through its fields, so a new field matters for state that was written earlier. I mark _remoteId with OptionalField, which needs the System.Runtime.Serialization namespace. Earlier state has no entry for the number, so the field reads as zero, and a stored remote context comes back equal to RemoteContext. Marking the field NonSerialized would leave the written form untouched, but a numbered context would then lose its number on a round trip and stop matching the key it was copied from.

Zero must stay reserved for contexts without a number, so CreateRemoteContext throws ArgumentOutOfRangeException for zero and for negative values. If it accepted zero, it would quietly return a context equal to RemoteContext, which is the very sharing that the caller is trying to avoid. The declaration order also matters: RemoteHandle must come before RemoteContext, because static field initializers run in textual order. In the wrong order, RemoteContext would be built from a zero handle and would equal NullContext.

One consequence for callers deserves a clear comment. Code that tests for remoteness with context == RemoteContext will not recognise a numbered context, so the documentation of RemoteContext points to IsRemote instead. Contexts only become numbered when somebody asks for one, so such code keeps working until then. The remote execution target still has to adopt the new method before its resources are actually counted separately, and that belongs to a later change there.

Tests should pin down that equal numbers give equal contexts with equal hash codes, that different numbers give unequal contexts, and that each numbered context is remote, not null and different from RemoteContext. They should also check that new NativeLVContext(new IntPtr(1)) still equals RemoteContext, and that 0 and -1 are rejected. A serialization round trip of a numbered context should return an equal one, and a dictionary with two numbered keys should keep two entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace NationalInstruments.NativeTarget.Runtime
 {
@@ -16,18 +17,33 @@
         private readonly IntPtr _value;
 
         /// <summary>
+        /// Separates one remote target from another. It is zero for null and local contexts and for
+        /// RemoteContext. State serialized without this field is still accepted and reads as zero.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private readonly int _remoteId;
+
+        /// <summary>
+        /// The reserved handle that marks a context as remote. It must be declared before
+        /// RemoteContext, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IntPtr RemoteHandle = new IntPtr(1);
+
+        /// <summary>
         /// Returns a NativeLVContext with a null context.
         /// </summary>
         public static readonly NativeLVContext NullContext = new NativeLVContext(IntPtr.Zero);
         
         /// <summary>
-        /// Returns a NativeLVContext with a remote context.
+        /// Returns a NativeLVContext with a remote context that names no particular remote target.
+        /// Contexts from CreateRemoteContext are remote too but do not equal this one, so use
+        /// IsRemote to find out whether a context is remote.
         /// </summary>
-        public static readonly NativeLVContext RemoteContext = new NativeLVContext(new IntPtr(1));
+        public static readonly NativeLVContext RemoteContext = new NativeLVContext(RemoteHandle);
         
         /// <summary>
         /// The underlying handle of this context. Think of it as a handle to an unknown type of
-        /// non-primitive. It is not available for the remote context. The intended benefit
+        /// non-primitive. It is not available for any remote context. The intended benefit
         /// of this type is in the Equals and GetHashCode implementation so that we can do
         /// type based resource accounting.
         /// </summary>
@@ -46,11 +62,31 @@
 
         /// <summary>
         /// The handle is stored unchecked, so zero yields a null context and one yields a remote
-        /// context.
+        /// context that equals RemoteContext.
         /// </summary>
         public NativeLVContext(IntPtr value)
+            : this(value, 0)
+        {
+        }
+
+        private NativeLVContext(IntPtr value, int remoteId)
         {
             _value = value;
+            _remoteId = remoteId;
+        }
+
+        /// <summary>
+        /// Returns the remote context of one particular remote target. Contexts created with the
+        /// same identifier are equal, and contexts created with different identifiers are not.
+        /// </summary>
+        /// <param name="remoteId">A positive number that identifies the remote target</param>
+        /// <returns>A remote context that never equals RemoteContext</returns>
+        public static NativeLVContext CreateRemoteContext(int remoteId)
+        {
+            // Zero is what RemoteContext carries, so accepting it would hand out a shared context.
+            if (remoteId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(remoteId), "The identifier of a remote context must be positive.");
+            return new NativeLVContext(RemoteHandle, remoteId);
         }
 
         public bool IsNull()
@@ -60,21 +96,24 @@
 
         public bool IsRemote()
         {
-            return this == RemoteContext;
+            // Only the handle decides this. Comparing with RemoteContext would miss the contexts
+            // that belong to a particular remote target.
+            return _value == RemoteHandle;
         }
 
         public bool Equals(NativeLVContext other)
         {
-            // Equality depends only on the handle value, which lets contexts serve as dictionary
-            // keys for resource accounting.
-            return _value.Equals(other._value);
+            // Equality depends on the handle value and, as all remote contexts share one handle, on
+            // the remote identifier. This lets contexts serve as dictionary keys for resource
+            // accounting.
+            return _value.Equals(other._value) && _remoteId == other._remoteId;
         }
 
         public override int GetHashCode()
         {
-            // This hashes the same field that Equals compares, so equal contexts always hash
-            // alike.
-            return _value.GetHashCode();
+            // This hashes the same fields that Equals compares, so equal contexts always hash
+            // alike. Without a remote identifier the result is the hash of the handle alone.
+            return _value.GetHashCode() ^ unchecked(_remoteId * 397);
         }
 
         public static bool operator ==(NativeLVContext left, NativeLVContext right)
